The allowed user and allowed server lists of the archive server's channel settings can only be replaced as a whole array. A setup tool that wants to grant one more account or host has to copy the array, check for duplicates and avoid the semicolon separator itself, and a slip silently changes the list. Let callers add a single user to either channel, and a single server to the TCP channel, keeping existing entries and their order. A name already listed, ignoring case, should leave the list as it is; an empty name or one containing a semicolon should be refused with an ArgumentException. Existing reads and writes stay unchanged.

Each allowed list is kept as one semicolon-separated string, and the public properties translate at the edge: the getter passes the stored text through MakeList and the setter passes an array through MakeStr. That suits the server, whose Start method only reads the arrays and hands them to StartTcp and StartIpc. It is awkward for anyone who wants to change the list by one name, because the only write available is a complete new array. In C# an array cannot grow, so every such caller allocates a longer one, copies, places the new name and assigns the result.

The copying is tedious, but the separator is the real trap. MakeStr is a plain string.Join with ";", and nothing on that path looks at the entries. Suppose the stored text is "a;b" and a caller assigns the array a, b, "c;d". The text becomes "a;b;c;d", and the next read yields four names where three were written. Nothing signals the mistake. A caller who forgets to look for an existing name just as quietly ends up with "a;b;b".

I want one small operation per list that does this properly: AddAllowedUser on both channel elements and AddAllowedServer on the TCP one. Each reads the current array through the existing property, asks a shared helper for the extended array and assigns it back through the same property. The storage format therefore keeps a single reader and a single writer, and the helper works on arrays without ever touching the joined text. It sits beside MakeList and MakeStr as a private static method, which the nested elements can already reach in the same way.

I considered making MakeStr reject entries with a semicolon instead. That would alter what the existing setters accept, and someone may be assigning an already joined string as a single element and relying on it being split later. Refusing the separator only in the new methods leaves those writes alone. Returning a List from the getter is no better: it would change a public type, and additions to a detached list would never reach the stored text.

With "a;b" stored, adding "c" gives "a;b;c", which reads back as three names in that order. Adding "B" leaves "a;b", since the comparison is ordinal and ignores case. Account and host names on Windows are normally treated that way, though whatever finally compares these names against a connecting client should be checked for the same assumption. Adding "c;d" throws ArgumentException before anything is assigned, so the stored text remains "a;b". Null and the empty string are refused as well, because neither names anybody and an empty entry would only leave a stray separator behind.

The starting point is whatever the getter returns. If the attribute is missing and a default is declared for it, the default is what gets extended, and the combined list is then stored explicitly. I prefer that to dropping the default, because adding a name should not take another one away. Even a duplicate is assigned back, so a default may become an explicit value with the same content; that seems harmless, and it keeps the methods to one statement. If the stored text is empty, MakeList gives an empty array and the new name becomes the only entry.

I leave odd existing content alone. "a;;b" splits into three items with an empty one in the middle, and adding "c" produces "a;;b;c", not a tidied list. Names are not trimmed either, so " b" and "b" count as different; trimming only the new name would make it behave unlike the entries around it. The comment at the top that explains the two conversion helpers should mention the third.

Tests should pin the order after an addition, the unchanged list for a name differing only in case, and the exception together with untouched stored text for null, empty and semicolon input. They should cover all three methods, since a slip such as feeding the server method from the user list would still compile. One more case, adding to an element with nothing configured, should confirm that the names read beforehand are still there afterwards.

@@ -4,7 +4,8 @@
  * property reads and writes through the ConfigurationElement indexer by key, so the key in the
  * indexer and the name in the ConfigurationProperty attribute must match. The allowed user and
  * server lists are stored as one semicolon-separated string; MakeList turns that string into an
- * array and MakeStr turns an array back into it.
+ * array and MakeStr turns an array back into it. AppendEntry extends such an array by one entry for
+ * the Add methods of the channel elements.
  */
 using System;
 using System.Configuration;
@@ -149,6 +150,20 @@
                 get { return MakeList(pAllowedServer); }
                 set { pAllowedServer = MakeStr(value); }
             }
+
+            /// <summary>
+            /// Adds one user to what AllowedUser returns now, so a default in force is kept and
+            /// stored along with the new entry. See AppendEntry for duplicates and refused names.
+            /// </summary>
+            public void AddAllowedUser(string user)
+            {
+                AllowedUser = AppendEntry(AllowedUser, user);
+            }
+
+            public void AddAllowedServer(string server)
+            {
+                AllowedServer = AppendEntry(AllowedServer, server);
+            }
         }
 
         public class IpcChannelElement : ConfigurationElement
@@ -178,6 +193,11 @@
             {
                 get { return MakeList(pAllowedUser); }
                 set { pAllowedUser = MakeStr(value); }
+            }
+
+            public void AddAllowedUser(string user)
+            {
+                AllowedUser = AppendEntry(AllowedUser, user);
             }
         }
 
@@ -209,5 +229,31 @@
             }
             return string.Join(";", val);
         }
+
+        /// <summary>
+        /// Returns the list with entry at its end, or the same list when entry is already in it,
+        /// ignoring case. An entry that is empty or contains ';' could not be read back as one
+        /// name and is refused.
+        /// </summary>
+        private static string[] AppendEntry(string[] list, string entry)
+        {
+            if (string.IsNullOrEmpty(entry) || entry.IndexOf(';') >= 0)
+            {
+                throw new ArgumentException("An entry must not be empty or contain ';'.");
+            }
+
+            foreach (string item in list)
+            {
+                if (string.Equals(item, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return list;
+                }
+            }
+
+            string[] result = new string[list.Length + 1];
+            list.CopyTo(result, 0);
+            result[list.Length] = entry;
+            return result;
+        }
     }
 }
